The number of floors and the access floor mappings of a lift group are offered only when the group is added. Neither is restricted against updates, so users should also be able to see and change both on the edit and details pages, to correct a wrong count or mapping.

NumberOfFloors and EmsFloorMappings each carry ApiProperty and neither carries an ApiUpdate restriction, so the model treats both as values that may change after creation. Their routing says otherwise: the routeNames array on each holds only Utilities.Routings.SelectAdd. The UI therefore has no route on which to show or correct them once the group exists. The cause is just those two short lists.

I widen both lists to SelectAdd, Edit and Details. The alternative would be to mark the two values as not updatable and accept the add-only routing, but that takes away something API clients can do today and leaves the details page without the data. The two properties have to move together. VisibleIf on the mappings is the string "NumberOfFloors>0", so listing the mappings on a route where the count is absent could leave that condition with nothing to read. Listing only the count would let someone raise it with no way to fill in the mappings. I record that dependency in the summaries, since no compiler checks it.

Take a group with NumberOfFloors at 8. Today the edit route appears in neither list, so neither value is offered there; afterwards the count is offered and, as 8 is above 0, so are the mappings. With NumberOfFloors at 0, the count appears on edit and details while the mappings stay hidden, because the condition itself does not change. Lowering a count from 8 to 0 hides the mappings, but nothing here clears them, and I leave that alone.

Property names, types, columns and labels stay as they are, so OfflineLiftGroup on the programming class keeps compiling and needs no change. A test should read the routing attribute on both properties and pin that each names all three routes, and that VisibleIf is still "NumberOfFloors>0". It still has to be checked that the edit page renders a DetailsView list properly; it probably does, since the add route already uses that type.

@@ -79,7 +79,9 @@
 
         /// <summary>
         /// Controls the visibility of EmsFloorMappings: at 0 the mappings are hidden, and at 1 or
-        /// more they are shown. As a byte it cannot exceed 255.
+        /// more they are shown. As a byte it cannot exceed 255. It can be updated, so it is offered
+        /// on the edit and details routes too. Keep it on every route that lists EmsFloorMappings,
+        /// because the VisibleIf there reads this value.
         /// </summary>
         [ORMInterceptPropertyAspect]
         [ApiProperty(true)]
@@ -87,7 +89,12 @@
         [Label("EMS Number Of Floors")]
         [Display(Name = "EMS Number Of Floors")]
         [Routing.ConfigurePropertyRouting(
-            routeNames: new[] {Utilities.Routings.SelectAdd},
+            routeNames: new[]
+            {
+                Utilities.Routings.SelectAdd,
+                Utilities.Routings.Edit,
+                Utilities.Routings.Details
+            },
             OperationalLvl: Routing.OperationalLevel.Normal,
             OEStd: Routing.ObjectExplorerStandard.DisplayInMainTree
             )]
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Stored through the EMSFloorMapping column and shown as a details view. Like
-        /// NumberOfFloors, it has no ApiUpdate restriction.
+        /// NumberOfFloors, it has no ApiUpdate restriction and is listed on the add, edit and
+        /// details routes. VisibleIf hides it on all of them while NumberOfFloors is 0.
         /// </summary>
         [ORMInterceptPropertyAspect]
         [ApiProperty(true)]
@@ -103,7 +111,12 @@
         [Label("Access Floors Mappings")]
         [Display(Name = "Access Floors Mappings")]
         [Routing.ConfigurePropertyRouting(
-            routeNames: new[] { Utilities.Routings.SelectAdd },
+            routeNames: new[]
+            {
+                Utilities.Routings.SelectAdd,
+                Utilities.Routings.Edit,
+                Utilities.Routings.Details
+            },
             UIType: Routing.UiIndicatorType.DetailsView,
             VisibleIf: "NumberOfFloors>0",
             OperationalLvl: Routing.OperationalLevel.Normal,
